In its last stage, at 30% HP or less, this enemy gets four actions a turn, yet it often gets weaker per action. Whenever the roll lands on a skill whose limit is used up, the action becomes a normal attack, even if another skill is ready. At 30% HP or less, such a roll should use a skill that is still available, preferring Skill_1, then Skill_2, then Skill_3, and attack normally only when none is. Each skill's own limits must hold, and above 30% HP attack choice must stay as it is.

The enemy picks its attack by a roll called rnd, split into three bands. A value of 70 or more goes to Skill_1, 30 to 69 goes to Skill_2, and anything below 30 goes to Skill_3. Each band then checks whether its skill may be used: GetAttackNum has to return 0 for a window of 1 for Skill_1, 2 for Skill_2 and 5 for Skill_3, and Skill_2 also needs HP at 50% or less. When the check fails, every band does the same thing and sets AttackId.Normal.

That fallback is harmless at high HP and awkward at low HP. AttackStart hands out four actions once HP is 30% or less, so the limits fill up quickly within one turn. After Skill_1 is spent, every roll of 70 or more is a plain hit, and Skill_3, with its window of 5, probably leaves its band empty for several turns. The extra actions are meant to make the end of the fight harsher, but a good share of them turns into normal attacks while another skill sits ready.

Two inputs make it concrete. Take HP 25, rnd 85, Skill_1 already used this turn and Skill_2 unused in its window. The present code enters the first band, sees a non-zero count and sets Normal. Under the new code the same roll finds Skill_1 spent, asks for a substitute, passes over Skill_1 again and returns Skill_2. With HP 45 and everything else equal, both versions give Normal, because 45 is above the last-stage limit.

The second input is HP 25, rnd 10, with Skill_3 used inside its window and Skill_1 free. Today that is a normal attack, and it becomes Skill_1. If all three skills are spent, the substitute search finds nothing and the result is Normal, just as now. If Skill_3 is free, the roll gives Skill_3 in both versions, since the substitute only matters once the rolled skill's own check has failed.

I considered rolling again until a usable skill comes up. That needs a loop with a guard for the case where everything is spent, and it consumes an unpredictable number of random values. A fixed preference order needs no further draw and always ends after three checks, and it is easy to reason about when balancing the fight.

The order I settle on is Skill_1, Skill_2, Skill_3. It follows the order of the bands, and it also runs from the shortest window to the longest, so the skill that comes back soonest is spent first and the one with the window of 5 is held until last. The reverse order would burn Skill_3 on the first failed roll, which defeats the purpose of its long limit.

The substitute has to obey the same limits as the direct roll, so the conditions should exist in one place only. I move each band's check into a small private method, CanUseSkill1, CanUseSkill2 and CanUseSkill3, and call it from both the band and the substitute search. The windows and the 50% condition on Skill_2 go over with the same numbers. Inside the last stage that HP condition is always met, as 30 is below 50, but keeping it in the method means the rule stays right if the stage limit is ever raised.

The limit of 30 now has two readers: the action count in AttackStart and the substitute search. Leaving a bare 30 in each invites them to drift apart, so that four actions would start at one HP value and the skill preference at another. I name it LAST_STAGE_HP_RATE and use it in both, with the same less-or-equal comparison, so HP of exactly 30 counts as last stage and 31 does not. The value is unchanged, so AttackStart hands out four actions in exactly the same cases.

The stage is judged when an action is chosen, not remembered from the start of the turn. If HP moves across the limit between two actions of one turn, the later action follows the new value. This matches the Skill_2 check, which already reads GetHpRate at the moment of choosing, and it avoids carrying any state between calls.

The effect on balance should be stated plainly. With everything ready at HP 25, the first roll is still split 30, 40 and 30. Once Skill_1 is spent, its 30% goes to Skill_2, making 70 and 30 between the two that remain, and once two are spent the third is certain. So a last-stage turn that starts with all skills free uses all three in its first three actions and then attacks normally, provided each use is counted before the next choice. I believe the history works that way, since the once-per-turn limit on Skill_1 only makes sense if it does, but it still has to be checked. Skill_1 will also probably show up every last-stage turn. That is the harsher ending the task asks for.

Some comments need care. The one in the Skill_2 band saying that the band otherwise gives a normal attack becomes false at low HP, so it has to speak of a substitute. The remarks about 30% in the other two bands describe the roll, not the final share of attacks, and I word them that way. The header comment of AttackAction gains a line on the last-stage rule, as that is where someone tuning this enemy looks first.

Nothing changes for the signatures. AttackAction still sets attackId through its ref parameter, and the helpers are private, so other classes gain nothing to depend on. The substitute is written to attackId inside the bands, ahead of the target weighting that follows them, so whatever comes later should see the substituted skill just as it would see a rolled one.

A test should fix the roll and the usage counts and pin the boundary first: HP 30 with a spent Skill_1 and a free Skill_2 gives Skill_2 for rnd 85, while HP 31 gives Normal. It should then cover the preference order from each band, the case where only Skill_3 is left, and the case where all are spent and Normal comes out. One more case at HP 55 with rnd 50 should confirm that Skill_2 stays barred above 50% and that the result is still a normal attack.

@@ -5,6 +5,11 @@
  */
 public class GameCharaAIType137 : GameCharaAIBase
 {
+	/**
+	 * 最終段階とみなすHPの割合（％）、この値以下で最終段階
+	 */
+	private const int LAST_STAGE_HP_RATE = 30;
+
 	/**
 	 * 
 	 * @date 2014/08/06
@@ -29,7 +34,7 @@
 		attackNum = 2;
 
 		// HPが30％以下の場合は4回
-		if (GetHpRate () <= 30) {
+		if (GetHpRate () <= LAST_STAGE_HP_RATE) {
 			// The 30% test comes first: HP 30 or less gives 4 actions, 31 to 60 gives 3, above 60
 			// gives 2.
 			attackNum = 4;
@@ -43,6 +48,7 @@
 	
 	/**
 	 * 攻撃時に行うAI処理
+	 * 最終段階では、抽選した技が使えない場合に他の使用可能な技で代用する
 	 * 
 	 * @date 2014/09/29 
 	 * @param  ref Game.Utility.AttackId attackId 攻撃ID
@@ -56,33 +62,32 @@
 		// 30％の確率で昇天、1回まで
 		if (rnd >= 70) {
 			// Skill_1 is limited to once per turn.
-			if (GetAttackNum (Game.Utility.AttackId.Skill_1, 1) == 0) {
-				// rnd 70 to 99 gives 30%.
+			if (CanUseSkill1 ()) {
+				// rnd 70 to 99 gives a 30% roll.
 				attackId = Game.Utility.AttackId.Skill_1;
 			} else {
-				// 通常攻撃
-				attackId = Game.Utility.AttackId.Normal;
+				// 代わりの技、なければ通常攻撃
+				attackId = GetSubstituteAttackId ();
 			}
 		// 40％の確率で醜毒針 Hp50％、2回まで
 		} else if (rnd >= 30) {
 			// Both HP at 50% or less and an unused 2-turn window are needed.
-			if (GetHpRate () <= 50 &&
-			    GetAttackNum (Game.Utility.AttackId.Skill_2, 2) == 0) {
-				// Otherwise this band gives a normal attack.
+			if (CanUseSkill2 ()) {
+				// Otherwise this band gives a substitute skill or a normal attack.
 				attackId = Game.Utility.AttackId.Skill_2;
 				} else {
-					// 通常攻撃
-					attackId = Game.Utility.AttackId.Normal;
+					// 代わりの技、なければ通常攻撃
+					attackId = GetSubstituteAttackId ();
 				}
 		// 30％の確率でレスキューフォーム、5回まで
 		} else {
 			// The limit window is 5 turns.
-			if (GetAttackNum (Game.Utility.AttackId.Skill_3, 5) == 0) {
-				// rnd below 30 gives 30%.
+			if (CanUseSkill3 ()) {
+				// rnd below 30 gives a 30% roll.
 				attackId = Game.Utility.AttackId.Skill_3;
 			} else {
-				// 通常攻撃
-				attackId = Game.Utility.AttackId.Normal;
+				// 代わりの技、なければ通常攻撃
+				attackId = GetSubstituteAttackId ();
 			}
 		}
 		// 攻撃対象にウエイト付け
@@ -119,6 +124,55 @@
         base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
 	}
 
+	/**
+	 * Skill_1が使用可能か
+	 */
+	private bool CanUseSkill1 ()
+	{
+		return GetAttackNum (Game.Utility.AttackId.Skill_1, 1) == 0;
+	}
+
+	/**
+	 * Skill_2が使用可能か、HP50％以下のみ
+	 */
+	private bool CanUseSkill2 ()
+	{
+		return GetHpRate () <= 50 &&
+		       GetAttackNum (Game.Utility.AttackId.Skill_2, 2) == 0;
+	}
+
+	/**
+	 * Skill_3が使用可能か
+	 */
+	private bool CanUseSkill3 ()
+	{
+		return GetAttackNum (Game.Utility.AttackId.Skill_3, 5) == 0;
+	}
+
+	/**
+	 * 抽選した技が使えない場合の攻撃IDを取得
+	 * 
+	 * @return 最終段階では使用可能な技、それ以外は通常攻撃
+	 */
+	private Game.Utility.AttackId GetSubstituteAttackId ()
+	{
+		if (GetHpRate () <= LAST_STAGE_HP_RATE) {
+			// The skill with the shortest limit window is tried first.
+			if (CanUseSkill1 ()) {
+				return Game.Utility.AttackId.Skill_1;
+			}
+			if (CanUseSkill2 ()) {
+				return Game.Utility.AttackId.Skill_2;
+			}
+			if (CanUseSkill3 ()) {
+				return Game.Utility.AttackId.Skill_3;
+			}
+		}
+
+		// 通常攻撃
+		return Game.Utility.AttackId.Normal;
+	}
+
 	#endregion
 
 }
